Every replay of this level stops at second 4 for the opening dialogue, even for a player who has already cleared it. Level designers should be able to choose, per scene, to let such players go straight into the waves. It must be off by default, so existing scenes play as they do today.

At second 4 the schedule opens dialogue 1 and pauses, and the only conditions are the counter value and onoffSwitch. Nothing there looks at saved progress, so someone replaying a cleared level waits for the same introduction as a newcomer. The fact needed is probably already stored: PlayerPrefs holds LVL, and 25 is the value this level should leave behind once it is finished. I want to read that, gated by an Inspector flag that defaults to false, because some scenes may want the introduction every time.

I give the skip its own step just ahead of the normal second 4 step, with the same counter and switch conditions plus the two new ones. When it does not match, the chain falls through to the existing step untouched. Rather than hand control back in a second place, the skip writes 1 into dialogEnd, the result the dialogue class itself uses to report a plain close, so the next frame resumes play through the handling that already exists. The field's comment says it is written from outside, which stops being the whole truth, so that comment and the one on dialog have to change too.

The skip must leave the same state as the dialogue: counter at 6 and switch false, which the egg wave at 8 expects. It never sets paused, so the count reaches 7 and then 8 at its normal pace. With the flag on and LVL at 25, second 4 opens the dialogue under the present lines and moves the counter to 6 without one under the new lines. With LVL at 24, or with no saved value, which GetInt returns as 0, the dialogue still opens. With the flag off it opens whatever LVL holds.

A test should pin down those cases on both sides of 25, and that the egg wave still fires once after a skip. Skipping also removes the chance to answer the introduction with result 2, which is acceptable for an opt-in setting. The fade started by the step before this one probably finishes without help from the dialogue, but that should be checked in a scene before the flag is turned on.

@@ -35,12 +35,19 @@
 	/// </summary>
 	public HUD HUD;
 	/// <summary>
-	/// Assigned in the Inspector. Update opens dialogue 1 at second 4 and dialogue 2 at second 76
-	/// by writing its fields, and then waits for the outcome to arrive through dialogEnd.
+	/// Assigned in the Inspector. Update opens dialogue 1 at second 4, unless skipSeenIntro applies,
+	/// and dialogue 2 at second 76 by writing its fields, and then waits for the outcome to arrive
+	/// through dialogEnd.
 	/// </summary>
 	public DialogSTSP24 dialog;
 	/// <summary>
-	/// Written from outside to report how a dialogue closed. 1 resumes the schedule where it
+	/// Set in the Inspector, off by default. When on, dialogue 1 is not opened for a player whose
+	/// saved LVL value is already 25 or more, which is what finishing this level stores.
+	/// </summary>
+	public bool skipSeenIntro;
+	/// <summary>
+	/// Written from outside to report how a dialogue closed, and set to 1 by Update itself when
+	/// skipSeenIntro leaves dialogue 1 out. 1 resumes the schedule where it
 	/// stopped, 2 resumes and jumps to the final step, and 3 resumes and zeroes the boss kill
 	/// count. Update resets it to 0 after acting on it; any other value matches no branch and is
 	/// left as it is.
@@ -193,6 +200,15 @@
 			HUD.inGame = false;
 			HUD.fadeIn = true;
 			onoffSwitch = true;
+		}
+		else if(timer==4 && onoffSwitch==true && skipSeenIntro && PlayerPrefs.GetInt("LVL")>=25)
+		{
+			// Takes the place of the dialogue step below for a player who has cleared the level.
+			// Reporting result 1 hands control back on the next frame, and the counter and switch
+			// are left as that step leaves them, so the egg wave at 8 still follows.
+			dialogEnd = 1;
+			timer = 6;
+			onoffSwitch = false;
 		}
 		else if(timer==4 && onoffSwitch==true)
 		{
